When the selected repository or linked person disappears from the sources list, the list loses its place. A removed person sends the selection to the top of the list. A removed repository moves it one row up, and can produce a negative row. The selection should land on whichever entry now occupies the removed one's row, or on the last entry if the list has become shorter. An entry picked in either list during a reload should stay picked. A reload of any list that finishes after the user has switched filters must not disturb the list then on screen.

The job of this code is to reload the active list after a data change and hand the view a row to select. For repositories and linked people, the row choice only works well when the selected item survives the reload. When the item is gone, each branch improvises in its own way, and neither result is a good place to leave someone who is working down a long list.

The repository branch takes the selected repository's row in the old list as previousIndex. If the new list no longer contains the repository, it uses previousIndex - 1, or 0 for an empty list. With the selection on row 3, the view is told to select row 2. With the selection on row 0, it is told to select row -1, which is no row at all, even though other repositories may still be there.

A second reload makes this worse. Nothing in this branch changes _selectedObject, so unless the view reports a new pick, the removed repository is still the remembered selection. The old list by then lacks it too, so IndexOf should give -1, previousIndex becomes -1 and the view receives -2. Several data events can easily follow one deletion, so I do not want the outcome to depend on how many reloads happen.

The person branch never computes an old row. Its index starts at 0 and changes only if the new list still contains the person. With 120 people and row 40 selected, deleting that person gives index 0 under the present lines, so the list jumps to the top. With the new lines, row 40 is remembered before the load, the new list holds 119 people, and the smaller of 118 and 40 is 40: the person who moved up into that place.

I choose the same row rather than the row before it, mainly because it is stable. Row 3 removed gives row 3, and running the calculation again with the item still missing gives row 3 again. Subtracting one would walk upward on each repeated reload unless I also tracked whether the step had already been taken. This does change repositories from the previous neighbour to the following one, which is what the task asks for.

The remembered row lives in _selectedIndex, which already serves the master source list for the same purpose, so I widen its meaning rather than add a parallel field per list. RememberSelectedRow accepts a row from the outgoing list and ignores a negative one. That is how a second reload keeps the place found by the first. If no list was loaded yet, the row passed in is 0, matching the fallback the repository branch uses today.

GetRowAfterReload holds the rule that both branches share. If the item is still present, its own row wins, including when a rename has moved it elsewhere in the sort order. Otherwise the remembered row is limited to count - 1 and then to at least 0. Removing the last of 120 people, row 119, therefore gives 118. An empty list gives 0, the same value both branches produce for a missing item today.

An alternative is to walk the old list outward from the removed item until a surviving neighbour turns up. That would be more exact when many people go at once, because rows above the selection may vanish too. But it means reading entries from a list that may still name deleted records, and probably fetching them one at a time. Keeping the numeric row is cheap, and the clamp guarantees a real row whenever the list is not empty.

The old row has to be taken before the load starts, since the outgoing list is replaced by the time the continuation runs. The selection itself is different. Today repository and person are captured before the load, so if someone picks another entry while it is running, the view is sent back to the earlier one. I read _selectedObject inside the continuation instead, so the later pick is the one looked up in the new list.

The continuations have another gap: they check only that their list exists. Suppose a people reload is running and the user switches to repositories. The person continuation still calls RefreshSourceList with a row counted in the people list, while the view shows repositories. Row 40 there means some unrelated repository, or nothing. The row is only meaningful for the list it was computed from.

So each of the three continuations also compares _activeFilter with its own filter and returns if they differ. The freshly loaded list is probably already stored at that point, so no data is thrown away, only the selection step. The view calls GetMasterSource and GetRepository itself, so the list being switched to has its own route onto the screen. I take it that _activeFilter is updated as part of those calls, and that is worth confirming.

Sharing _selectedIndex between lists has one consequence I accept. If a selected repository is missing from both the outgoing and the incoming list, the remembered row might come from a different list. The clamp still yields a valid row, so the worst case is an arbitrary neighbour instead of a negative index. Both branches also store the row they hand to the view, so after any completed reload the field describes the list that was just refreshed.

The paths without a selection keep their results. With no person selected the index is still Count, past the last row. With no repository selected, the existing branch that looks at the citation's master is untouched. I use IndexOf alone where Contains came first, because the present code already tests its result for being at least 0, so a missing ID is evidently expected to come back negative.

Tests should use a fake view that records the row passed to RefreshSourceList. They should remove a selected repository at row 0, at row 3 and at the last row, then trigger a second reload and expect the same row. The person list needs the middle and last cases as well as an emptied list. Two more tests should hold a load open: one picks another entry before completion and expects that entry's row, the other changes the filter and expects no refresh from the late load.

@@ -69,8 +69,9 @@
         /// </summary>
         private object _selectedObject;
         /// <summary>
-        /// Row index remembered for the master source list only; it may equal Count, meaning past
-        /// the last row with nothing selected.
+        /// Row the selection last held in the list being reloaded, used to place it when the
+        /// selected item is gone from the new list. It may equal Count, meaning past the last row
+        /// with nothing selected.
         /// </summary>
         private int _selectedIndex;
 
@@ -693,6 +694,8 @@
             // All branch passes bForced to the view; the other branches reload asynchronously and
             // call RefreshSourceList with false from a UI-thread continuation, after the new list
             // is stored. index is captured by those continuations and starts at 0 in each branch.
+            // A continuation that finds another filter active by then leaves the selection and the
+            // view alone, because its row belongs to a list that is no longer shown.
             int index = 0;
             switch (_activeFilter)
             {
@@ -747,7 +750,8 @@
                             IMasterSource masterSource = (source != null ? source.Master : this._selectedObject as IMasterSource);
                             GetMasterSource(true).ContinueWith(task =>
                                 {
-                                    if (this._masterSourceList == null)
+                                    if (this._masterSourceList == null
+                                        || this._activeFilter != SourceListFilterType.MasterSource)
                                     {
                                         return;
                                     }
@@ -802,20 +806,26 @@
                         }
                         break;
                     }
-                // Repository branch: the selected repository's row in the old list is captured
-                // before reloading, or 0 when there is no list or no selected repository.
+                // Repository branch: the selected repository's row in the old list is remembered
+                // before reloading, because that list is disposed once the new one arrives.
                 case SourceListFilterType.Repository:
                     {
-                        var repository = _selectedObject as IRepository;
-
-                        int previousIndex = _repositoryList != null && repository != null ? _repositoryList.IndexOf(repository.ID) : 0;
+                        if (_selectedObject is IRepository oldRepository)
+                        {
+                            RememberSelectedRow(_repositoryList?.IndexOf(oldRepository.ID) ?? 0);
+                        }
 
                         GetRepository(true).ContinueWith(task =>
                             {
-                                if (this._repositoryList == null)
+                                if (this._repositoryList == null
+                                    || this._activeFilter != SourceListFilterType.Repository)
                                 {
                                     return;
                                 }
+
+                                // Read after the load, so a repository picked while the list was
+                                // loading is the one that stays selected.
+                                var repository = this._selectedObject as IRepository;
 
                                 // With no selected repository, the row of the citation's master's
                                 // repository is used when found, otherwise index stays 0; when
@@ -837,24 +847,13 @@
                                 }
                                 else
                                 {
-                                    // A selected repository that is gone from the new list moves
-                                    // to the row before its old position, for example row 3
-                                    // deleted gives row 2; from row 0 this gives -1, and an empty
-                                    // list gives 0.
-                                    if (!this._repositoryList.Contains(repository.ID))
-                                    {
-                                        index = this._repositoryList.Count == 0 ? 0 : previousIndex - 1;
-                                    }
-                                    else
-                                    {
-                                        int sortedIndex = this._repositoryList.IndexOf(repository.ID);
-                                        if (sortedIndex >= 0)
-                                        {
-                                            index = sortedIndex;
-                                        }
-                                    }
+                                    // A selected repository that is gone from the new list leaves
+                                    // the selection on the row it held, for example row 3 deleted
+                                    // gives the entry that is now row 3.
+                                    index = GetRowAfterReload(this._repositoryList.IndexOf(repository.ID), this._repositoryList.Count);
                                 }
 
+                                this._selectedIndex = index;
                                 this.View.RefreshSourceList(index, false);
                             },
                             CancellationToken.None,
@@ -862,34 +861,36 @@
                             TaskScheduler.FromCurrentSynchronizationContext());
                         break;
                     }
-                // Person branch: a remembered person keeps its row when still present, a person
-                // absent from the new list leaves index at 0, and no selection gives Count.
+                // Person branch: the selected person is followed to its new row when still present,
+                // a person gone from the new list leaves the selection on the row it held, and no
+                // selection gives Count.
                 case SourceListFilterType.LinkedPerson:
                     {
-                        var person = _selectedObject as IPerson;
+                        if (_selectedObject is IPerson oldPerson)
+                        {
+                            RememberSelectedRow(_personList?.IndexOf(oldPerson.ID) ?? 0);
+                        }
+
                         GetSourceLinkedPerson(true).ContinueWith(task =>
                             {
-                                if (this._personList == null)
+                                if (this._personList == null
+                                    || this._activeFilter != SourceListFilterType.LinkedPerson)
                                 {
                                     return;
                                 }
 
+                                // Read after the load, as for repositories.
+                                var person = this._selectedObject as IPerson;
                                 if (person == null)
                                 {
                                     index = this._personList.Count;
                                 }
                                 else
                                 {
-                                    if (this._personList.Contains(person.ID))
-                                    {
-                                        int sortedIndex = this._personList.IndexOf(person.ID);
-                                        if (sortedIndex >= 0)
-                                        {
-                                            index = sortedIndex;
-                                        }
-                                    }
+                                    index = GetRowAfterReload(this._personList.IndexOf(person.ID), this._personList.Count);
                                 }
 
+                                this._selectedIndex = index;
                                 this.View.RefreshSourceList(index, false);
                             },
                             CancellationToken.None,
@@ -898,6 +899,33 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Called before a reload with the selected item's row in the list about to be replaced. A
+        /// negative row means the item is already missing from that list, so the row remembered
+        /// earlier is kept and repeated reloads settle on the same place.
+        /// </summary>
+        private void RememberSelectedRow(int row)
+        {
+            if (row >= 0)
+            {
+                _selectedIndex = row;
+            }
+        }
+
+        /// <summary>
+        /// Row to select in a reloaded list: the item's own row when it is still there, otherwise
+        /// the remembered row, limited to the last row. An empty list gives 0.
+        /// </summary>
+        private int GetRowAfterReload(int sortedIndex, int count)
+        {
+            if (sortedIndex >= 0)
+            {
+                return sortedIndex;
+            }
+
+            return Math.Max(0, Math.Min(count - 1, _selectedIndex));
         }
 
         /// <summary>
